The rule that an account sees shared measurement types plus the ones it owns is written out three times: once for listing types, and twice when adding one (the duplicate-description check and the display order). If one copy changes and the others do not, the list, the duplicate check and the display order stop agreeing. The rule should be defined once, with no change in behaviour.

Today `MeasurementTypes` filters with `mt.UserDefinedTypeOwner == null || mt.UserDefinedTypeOwner.AccountId == forAccount.AccountId`. `AddToAccount` repeats the same condition twice. In the `Any` call it is mixed into a longer predicate alongside the lowercase description comparison. In the display-order query it is a `Where` before `Max`. The three copies are identical in meaning, but nothing ties them together. A later change, for example to how shared types are marked, could easily update the listing and miss the add path. Then an account could be refused a description it cannot see, or get a display order based on types it is not shown.

I want one private static helper that takes a measurement-type query and an account id and returns that query narrowed to the visible types. It takes the source query as a parameter instead of reaching for `Db.MeasurementTypeSet` itself. That way `MeasurementTypes` can still call `Include("UserDefinedTypeOwner")` on the object set first, which is where that method is defined. A helper that returns an already-filtered `IQueryable` would lose access to the string `Include` unless I pulled in another namespace. The helper only composes a `Where` with a captured int, so LINQ to Entities translates it into the same SQL condition as before.

In `AddToAccount`, I hold the visible query in a local and reuse it. The duplicate check becomes `Any` over that query, with only the description comparison as its predicate. Filtering first and then testing is logically the same as the combined AND. The display order becomes `Max` over the same query plus one. Validation still runs first. The exception text and the EntityKey wiring stay as they are. The comment in `MeasurementTypes` needs rewording so it points at the helper as the source of the filter.

Here is an example. Account 5 sees a shared type "Waist" with DisplayOrder 12, and account 7 owns a type with DisplayOrder 20. Adding "waist" for account 5 throws the "You already have that measurement type." error under both versions. Adding "Hips" gives DisplayOrder 13 under both, because account 7's type is excluded by the filter either way. A test should pin both of these, and also that listing for account 5 returns only the shared type.

@@ -29,12 +29,18 @@
 		{			
 		}
 
+        // Narrows a query to the types an account can see: shared types (no owner) plus those
+        // owned by the account itself.
+        private static IQueryable<EntityModel.MeasurementType> VisibleTo(IQueryable<EntityModel.MeasurementType> source, int accountId)
+        {
+            return source.Where(mt => mt.UserDefinedTypeOwner == null || mt.UserDefinedTypeOwner.AccountId == accountId);
+        }
+
         public List<MeasurementType> MeasurementTypes(Account forAccount)
         {
-            // Include loads each owner in the same query so the mapping step can read it; the
-            // filter keeps shared types plus those owned by this account.
-            var types = Db.MeasurementTypeSet.Include("UserDefinedTypeOwner")
-                .Where(mt => mt.UserDefinedTypeOwner == null || mt.UserDefinedTypeOwner.AccountId == forAccount.AccountId).ToList();
+            // Include loads each owner in the same query so the mapping step can read it; VisibleTo
+            // keeps shared types plus those owned by this account.
+            var types = VisibleTo(Db.MeasurementTypeSet.Include("UserDefinedTypeOwner"), forAccount.AccountId).ToList();
             return Mapper.Map<List<EntityModel.MeasurementType>, List<MeasurementType>>(types);
         }
 
@@ -56,8 +62,10 @@
                 throw new ValidationException(errors);
             }
 
+            var visibleTypes = VisibleTo(Db.MeasurementTypeSet, account.AccountId);
+
             // Check that it doesn't already exist for the account
-            if (Db.MeasurementTypeSet.Any(mt => (mt.UserDefinedTypeOwner == null || mt.UserDefinedTypeOwner.AccountId == account.AccountId) && mt.Description.ToLower() == internalMeasurementType.Description.ToLower()))
+            if (visibleTypes.Any(mt => mt.Description.ToLower() == internalMeasurementType.Description.ToLower()))
             {
                 // Both descriptions are lowercased, so "Waist" clashes with "waist", and shared
                 // types count as well as the account's own.
@@ -65,9 +73,7 @@
             }
 
             //Work out the display order
-            internalMeasurementType.DisplayOrder = (Db.MeasurementTypeSet
-                .Where(mt => mt.UserDefinedTypeOwner == null || mt.UserDefinedTypeOwner.AccountId == account.AccountId)
-                .Max(mt => mt.DisplayOrder)) + 1;
+            internalMeasurementType.DisplayOrder = visibleTypes.Max(mt => mt.DisplayOrder) + 1;
 
             // Write it back
             internalMeasurementType.UserDefinedTypeOwnerReference.EntityKey = new EntityKey("ActivateYourGlutesEntities.AccountSet", "AccountId", account.AccountId);
